New waypoints should carry on the numbering of the latest waypoint, but common ways of numbering rooms break it. After "Room 08" comes "Room 9", after "Office (3)" or "Room 12 " with a trailing space comes a generic "Scene" name, and an ID too long for an int ends in a fallback such as "7. Scene". Users then rename waypoints by hand. Padding, a bracketed number and long numbers should all be continued, and trailing white space dropped. Names ending in non-ASCII digits should get the normal "Scene X" default. Plain numbers and the current-year exception stay as they are.

The automatic name has two sources, as the summary of getAutoSceneName says: "Scene X", where X is the number of scenes, or the latest slide's name with its trailing number incremented. The second one matters most on site, because somebody who names the first waypoint "Room 01" expects the next ones to follow without typing. The present code only does that reliably for a plain, unpadded number at the very end of the name.

The cause is that the digits are treated as an integer. The loop collects them from right to left into numberPart, and the code then returns restPart plus int.Parse(numberPart) + 1. Parsing discards the width of the number, so the zeros are gone by the time the name is put together again. The existing comment even records that the leading zero is lost.

Take "Level 2 Room 08" as the latest name. The loop yields "08", restPart is "Level 2 Room ", and the sum is 9, so the new waypoint is called "Level 2 Room 9". The waypoint after that becomes "Level 2 Room 10", which leaves one odd name in the middle of the series. In any list sorted as text, "Room 9" also lands behind "Room 10".

The second limit is the range of int. For "Tag 4100000027" the parse throws, because the value is above 2147483647. The exception is caught in setAutoSceneName, and with seven scenes the waypoint is called "7. Scene". At exactly 2147483647 the parse succeeds, and in C#'s default unchecked arithmetic the addition wraps to a negative number, which is a worse name still.

The third limit is that the digit must be the last character. "Office (3)" ends in a bracket, so the loop stops at once, numberPart stays empty and the name falls back to the default. The same happens for "Room 12 " with a trailing space, which is easy to type on a touch keyboard and nearly impossible to notice afterwards.

Switching to long and formatting with a fixed width would be the smallest step. It would restore the padding, but it only moves the range limit further out, and it still needs the width carried alongside the value. I prefer to increment the digits as text. A loop from the right turns each 9 into 0 and moves on, raises the first other digit by one and stops there. If every digit was a 9, a 1 goes in front. The width is then preserved by construction and no range exists.

With that, "08" becomes "09", "099" becomes "100", "99" becomes "100" and "4100000027" becomes "4100000028". For an unpadded number within the int range the text result equals what the integer addition gives, except at the maximum value where the addition wraps. That equality is what makes the replacement safe for the names that already work today.

Working on characters means that only '0' to '9' can be accepted. char.IsDigit also accepts digits of other scripts, such as Arabic-Indic ones, and int.Parse rejects those, so today such a name ends in the caught exception and the "7. Scene" form. With the narrower test a name made up that way has no trailing number, so it gets the regular "Scene 7". That is a small visible difference, and I think the better outcome, since a failure path should not decide a name.

For brackets I want a narrow rule. One closing bracket at the end is skipped, and the digits before it count only if the matching opening bracket stands directly in front of them. "Office (3)" becomes "Office (4)" and "Office (9)" becomes "Office (10)". "Kitchen (Level 2)" stays with the default name, because there the number describes the room and does not count waypoints. A mismatched pair such as "[3)" is refused as well, and so is an empty pair.

I deliberately leave letter suffixes alone. Turning "Room 12a" into "Room 12b" looks tempting, but the same rule would turn "Scan 3D" into "Scan 3E". The text alone cannot tell the two apart, so these names keep receiving the default, as they do now.

The current year keeps its special treatment. The comparison with nowYear is made on numberPart, so it applies unchanged to a bracketed number: in 2025, "Inspection (2025)" leads to the default name just as "Inspection 2025" does. A different year is continued like any other number, in brackets or not. Without brackets that is already today's behaviour, so I accept the same result for the bracketed form. The comment there should say that brackets make no difference.

Finding the number has to report where it starts, since text can now follow it. Removing numberPart.Length characters from the end is no longer correct for "Office (3)". I therefore let the search hand back both the digits and their start index, and assemble the result from the text before the number, the incremented digits and the text after it. White space is trimmed before the search, so "Room 12 " gives "Room 13" and the stray space is not passed on to every later waypoint. A name consisting only of white space becomes empty, which the search must handle before it looks at the last character.

The floor plan screens and the mock data creation reach this naming through the public creation methods, and those keep their signatures. They only receive a different slideName in the cases described here. Names already stored on slides are not rewritten. I also do not try to make names unique: a continued number can still coincide with the name of another waypoint, exactly as it can now, and solving that would need a look at all the slides and not only at the latest one. The handler in setAutoSceneName stays, because a latest slide whose name is null would still throw there.

A test should go through createNewSlideObj with a latest waypoint of a given name and check the name of the new one. The pairs worth fixing are "Room 08" to "Room 09", "Room 099" to "Room 100", "Room 12" to "Room 13", "Room 12 " to "Room 13", "Office (9)" to "Office (10)" and "Tag 4100000027" to "Tag 4100000028". On the other side, "Room 12a", "Kitchen (Level 2)", "Office ()" and a name ending in the current year, with and without brackets, should all give "Scene X" with the scene count. The year case has to build its input from DateTime.Now, otherwise it breaks every January.

@@ -2,7 +2,8 @@
  * Places waypoint slides on a floor plan sheet and styles their markers. A new waypoint is created
  * only when the container either does not use the 360 camera or has a live connection to it.
  * createNewSlideObj attaches the slide to the floor plan slide and then names it, either from the
- * scene count or by incrementing the latest waypoint's trailing number. Positions are stored
+ * scene count or by continuing the numbering of the latest waypoint, whose number may be
+ * zero-padded or stand in a pair of brackets at the end of the name. Positions are stored
  * relative to the sheet, so a pixel position is divided by the sheet's pixel size before
  * setPositionOnFp. filterWaypointVisibility walks the shared GameObject-to-slide map and picks
  * each sprite by time-travel state and location-marker label, and each colour by filter state.
@@ -46,6 +47,10 @@
             return new Float4(absPos.x / width, absPos.y / height, 0, 0);
         }
         private const float WAYPOINT_SCALE = 0.2f;
+        // Brackets that may enclose the number at the end of a waypoint name. An opening bracket
+        // and its closing counterpart share the same index.
+        private const string OPENING_BRACKETS = "([{";
+        private const string CLOSING_BRACKETS = ")]}";
         public static bool isInTimeTravelMode(Slide slide, FloorplanManagerV2.Mode floorplanMode, DateTime timeTravelStartTime, double maxTimetravelIntervalInH)
         {
             // True only in timetravel mode and when the hour difference is positive or exceeds the
@@ -56,6 +61,8 @@
         }
         /// <summary>
         /// "Scene X" with X = number of scenes, or the latest slide's name with its trailing number incremented.
+        /// Leading zeros are kept and the number may stand in brackets:
+        /// "Room 08" is followed by "Room 09" and "Office (3)" by "Office (4)".
         /// </summary>
         /// <param name="currentFloorplanSlide"></param>
         /// <param name="latestSlide"></param>
@@ -72,36 +79,24 @@
             {
                 return defaultName;
             }
-            var lastSlideName = latestSlide.slideName;
+            // White space behind the name is dropped, so "Room 12 " is continued as "Room 13".
+            var lastSlideName = latestSlide.slideName.TrimEnd();
 
             // Find number at the end
-            var numberPart = string.Empty;
-            // Collects the run of digits at the end of the name, scanning from right to left.
-            // "Room 12" gives "12", while "Room 12a" gives an empty string.
-            for (int i = lastSlideName.Length - 1; i >= 0; i--)
-            {
-                if (char.IsDigit(lastSlideName, i))
-                {
-                    numberPart = lastSlideName[i] + numberPart;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            int numberStart;
+            var numberPart = findTrailingNumber(lastSlideName, out numberStart);
             string nowYear = DateTime.Now.Year.ToString();
-            // A trailing number equal to the current year is not incremented; the default name is
-            // used instead.
+            // A trailing number equal to the current year, in brackets or not, is not incremented;
+            // the default name is used instead.
             if (numberPart.Length == 0 || numberPart == nowYear)
             {
                 return defaultName;
             }
-            var restPart = lastSlideName.Remove(lastSlideName.Length - numberPart.Length);
-            // "Level 2 Room 09" gives the rest "Level 2 Room " and 9 + 1, so the result is "Level
-            // 2 Room 10" and the leading zero is lost. A digit run too long for int makes Parse
-            // throw, which setAutoSceneName catches.
-            int incrementedNumberPart = int.Parse(numberPart) + 1;
-            return restPart + incrementedNumberPart;
+            // Everything around the number is kept. "Level 2 Room 08" gives "Level 2 Room 09" and
+            // "Office (9)" gives "Office (10)".
+            var beforeNumber = lastSlideName.Substring(0, numberStart);
+            var afterNumber = lastSlideName.Substring(numberStart + numberPart.Length);
+            return beforeNumber + incrementDigits(numberPart) + afterNumber;
         }
         /// <summary>
         /// Creates a new waypoint slide with absolute screen position (width & height of FloorplanImage)
@@ -184,6 +179,57 @@
                 wp.slideName = string.Empty + sceneCnt + ". Scene";
             }
         }
+        /// <summary>
+        /// Returns the digits at the end of the name, or an empty string if the name does not end with a number.
+        /// "Room 012" gives "012" and "Office (3)" gives "3", while "Room 12a" and "Kitchen (Level 2)" give "".
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="numberStart">Index of the first digit, only meaningful if digits were found</param>
+        /// <returns></returns>
+        private static string findTrailingNumber(string name, out int numberStart)
+        {
+            // Index behind the last digit. A single closing bracket at the end is skipped.
+            int numberEnd = name.Length;
+            int bracketType = name.Length == 0 ? -1 : CLOSING_BRACKETS.IndexOf(name[name.Length - 1]);
+            if (bracketType >= 0)
+            {
+                numberEnd--;
+            }
+            // Only 0 to 9 count as digits, because incrementDigits works on these characters.
+            numberStart = numberEnd;
+            while (numberStart > 0 && name[numberStart - 1] >= '0' && name[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+            // In brackets the number has to stand alone, directly behind the matching opening
+            // bracket. Otherwise it describes the place and does not count the waypoints.
+            if (bracketType >= 0 && (numberStart == 0 || name[numberStart - 1] != OPENING_BRACKETS[bracketType]))
+            {
+                return string.Empty;
+            }
+            return name.Substring(numberStart, numberEnd - numberStart);
+        }
+        /// <summary>
+        /// Adds one to a number given as text. The width is kept, so "08" gives "09", and the length is not limited.
+        /// </summary>
+        /// <param name="digits">Only characters from 0 to 9</param>
+        /// <returns></returns>
+        private static string incrementDigits(string digits)
+        {
+            var result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                // A 9 turns into 0 and the carry moves on to the next digit on the left.
+                result[i] = '0';
+            }
+            // Only nines were found, so the number grows by one digit: "99" gives "100".
+            return "1" + new string(result);
+        }
         public static void startLocation(bool shouldRestart, float desiredAccuracyInMeters, float updateDistanceInMeters)
         {
             GpsLocationListener.instance(true).desiredAccuracyInMeters = desiredAccuracyInMeters;
